The equipment sale list has four tabs but only one sort order between them. Choosing an order while looking at one tab silently reorders the other three as well, so a player who wants weapons one way and protectors another must reopen the sort window on every switch. Let each tab keep its own order while the list is open, with the sort button's text always naming the order of the tab on screen. A fresh opening should still start every tab at attack descending, and the button text must return to the default then too; today it keeps the previous choice.

The equipment list holds one comparator, `_sortFunc`, and one tab number, `_equipFilterId`. The comparator's own comment says that `open` sets it to attack descending and that a completed sort window replaces it. Nothing ties it to a tab, so whatever the player last picked applies everywhere. `cbTouchTab` changes the tab number, filters and then calls `equipSort`, and `equipSort` hands that single comparator to `AScomp.sort`.

That is awkward because the tabs hold different kinds of equipment. An order that makes sense for weapons is probably not the one a player wants for accessories or materials. With one shared order, each move between tabs means either accepting the wrong order or going through the sort window again, and going back to the first tab means doing it a third time.

A second gap sits right beside it. The text on the sort button is written in two places: once while the buttons are built, from messages 2052 and 37, and once in `phaseSort`, from the window's `m_resultLabel`. The fresh branch of `open` puts `_sortFunc` back to `EquipSorter.cbSortAttackDsc` but writes no text there. After a player has sorted, closed the list and opened it again, the order is back to attack descending while the button probably still names the earlier choice.

Both gaps have the same cause: the comparator and the text that describes it are stored and updated separately. So I want to keep them together, as a small pair called `EquipTabSort`, with one pair for each tab in `_aTabSort`. The text on the button is then always read from the same entry as the comparator used for sorting, and the two can only disagree if somebody forgets to refresh the button.

I considered keeping the single order and only resetting the text in `open`. That would cure the stale button but leave the main annoyance alone. I also considered two parallel lists, one of comparators and one of texts, but those would have to be kept in step by hand, which is the very weakness I am trying to remove. A dictionary with missing entries meaning the default would work too, yet every read would need a fallback, and with four fixed tabs a fully filled list is simpler.

Tab ids run from 1 to 4, so the entry for a tab sits at its id minus one. I keep that subtraction in two small methods, `getTabSort` and `setTabSort`, so no other code repeats it. Both work on the current tab only, because nothing here needs to read or change the order of a tab that is not on screen.

The index brings one trap. The default text is written while the buttons are being built, and at that moment `_equipFilterId` still has its implicit value of 0, since it is declared without an initialiser. Looking up entry 0 minus 1 would throw. I therefore declare the field with the value 1, which is also the tab that a fresh opening selects, so the field is inside its documented range from the start.

Filling the list belongs in one method, `resetTabSort`. It builds the default text exactly as the button setup does today, by putting message 37 into the "/param/" placeholder of message 2052, creates four entries with the attack-descending comparator and that text, and refreshes the button. Button setup calls it instead of building the text itself, and the fresh branch of `open` calls it instead of assigning the comparator. In `open` the tab number has to be set to 1 first, so that the refresh reads the first tab's entry.

In `phaseSort` the window's result goes to the current tab's entry only when `m_bSelected` is true, as now. The sorted array is still taken directly from `m_aResultSort`, so the rows shown straight after a choice are the ones the window produced. The tab cannot have changed in between as long as the tab buttons are locked while the window is up, which is probably what the phase that opens it does; I rely on that when I store against the current tab.

`cbTouchTab` needs just one extra step: after the tab number changes, the button text must follow. The filter and sort calls after it stay as they are, because `equipSort` now picks up the comparator of the new tab by itself. The early return for touching the active tab is unaffected, as nothing changes in that case.

Take a concrete run. The player opens the equipment list, so the tab is 1, and picks an order X whose text is "X". Under the present lines `_sortFunc` becomes X and the button reads "X"; touching tab 2 sorts protectors by X and leaves "X" on the button. Under the new lines entry 0 becomes X and entry 1 stays at attack descending, so touching tab 2 sorts by attack descending and the button shows the default text. Returning to tab 1 sorts by X again and shows "X".

Now suppose the list closes and opens afresh. Today the comparator is attack descending and no line in that branch touches the button, so it goes on reading "X". With the change, `resetTabSort` replaces all four entries, so tab 1 sorts by attack descending and the button shows the default text. The order remembered for each tab lasts for one visit, which matches how the tab number itself is put back to 1 there; keeping it between visits would be a separate decision.

The surface used by the owning screen does not move. It creates the list, calls `open`, `close` and `reset`, and reads the chosen item or the equipment to sell; none of those signatures change, and the sale selection has no part in this. The one thing a player will notice besides the corrected text is that a chosen order no longer spreads to the other tabs, which is the purpose.

A test should pin down four things: an order chosen on tab 1 leaves tab 2 at the default in both rows and text; returning to tab 1 brings back the chosen order and text; closing the sort window without a choice alters no tab; and a fresh opening shows the default text after an earlier choice. Constructing the list deserves a check of its own, since the default text is written before any tab has been picked.

@@ -76,16 +76,37 @@
     List<ZnCallback.DefaultCallback> _controlList;
 
     /// <summary>
-    /// Comparator for the equipment list; open sets it to attack descending, and a completed sort
-    /// window replaces it.
-    /// </summary>
-    ZnCallback.SortCallback _sortFunc;
+    /// Number of equipment tabs; the tab ids run from 1 to this value.
+    /// </summary>
+    const int EQUIP_TAB_NUM = 4;
+
+    /// <summary>
+    /// Sort order of one equipment tab, together with the text the sort button shows for it.
+    /// </summary>
+    class EquipTabSort
+    {
+        public ZnCallback.SortCallback m_func;
+        public string m_label;
+
+        public EquipTabSort(ZnCallback.SortCallback func, string label)
+        {
+            m_func = func;
+            m_label = label;
+        }
+    }
+
+    /// <summary>
+    /// One entry per equipment tab, at index tab id - 1; open sets them all to attack descending,
+    /// and a completed sort window replaces only the entry of the current tab.
+    /// </summary>
+    List<EquipTabSort> _aTabSort;
 
     /// <summary>
     /// Current equipment tab, 1 to 4, compared with the ids given to the tab buttons in
-    /// setListButton.
-    /// </summary>
-    int _equipFilterId;
+    /// setListButton. It also selects the entry of _aTabSort, which is read before the first open,
+    /// so it must start at a valid tab.
+    /// </summary>
+    int _equipFilterId = 1;
 
     /// <summary>
     /// The four tab buttons plus the sort button, all enabled or disabled together; the sell button
@@ -226,8 +247,9 @@
         }
         else
         {
-            _sortFunc = new ZnCallback.SortCallback(EquipSorter.cbSortAttackDsc);
             _equipFilterId = 1;
+            // Runs after the tab is reset, so the sort button shows the first tab's label.
+            resetTabSort();
             
             if ( _listType == 3)
             {
@@ -440,13 +462,13 @@
 
     void phaseSort()
     {
-        // Adopts the chosen comparator, the already-sorted array and its label only when the user
-        // made a selection; the window is released either way.
+        // Adopts the chosen comparator and its label for the current tab, and the already-sorted
+        // array, only when the user made a selection; the window is released either way.
         if (_equipSortWindow.m_bSelected)
         {
-            _sortFunc = _equipSortWindow.getResultSortFUnc();
+            setTabSort(_equipSortWindow.getResultSortFUnc(), _equipSortWindow.m_resultLabel);
             _aDispEquipItem = _equipSortWindow.m_aResultSort;
-            setSortLabel(_equipSortWindow.m_resultLabel);
+            updateSortLabel();
 
             updateItemList();
         }
@@ -559,11 +581,8 @@
         TextControl.setIdText(_baseMc.getChildByTree("baseMc.ListSortBtnMc.titleMc.textDt"), 2036);
         _aButton.Add(btn);
 
-        // The initial sort label is built by substituting one message into the "/param/"
-        // placeholder of another.
-        string text = MessageManager.getInstance().getMessage(2052);
-        text = text.Replace("/param/", MessageManager.getInstance().getMessage(37));
-        setSortLabel(text);
+        // Gives every tab the default order and writes its label on the sort button.
+        resetTabSort();
 
         // Everything starts disabled; phaseSelect enables it.
         setEnableEquipSell(false);
@@ -765,7 +784,52 @@
 
     void equipSort()
     {
-        AScomp.sort(_aDispEquipItem, _sortFunc);
+        // Each tab is sorted by its own comparator.
+        AScomp.sort(_aDispEquipItem, getTabSort().m_func);
+    }
+
+    /// <summary>
+    /// Sort order of the current tab.
+    /// </summary>
+    EquipTabSort getTabSort()
+    {
+        return _aTabSort[_equipFilterId - 1];
+    }
+
+    /// <summary>
+    /// Replaces the sort order of the current tab and leaves the other tabs unchanged.
+    /// </summary>
+    void setTabSort(ZnCallback.SortCallback func, string label)
+    {
+        _aTabSort[_equipFilterId - 1] = new EquipTabSort(func, label);
+    }
+
+    /// <summary>
+    /// Puts every tab back to attack descending and refreshes the sort button.
+    /// </summary>
+    void resetTabSort()
+    {
+        // The default sort label is built by substituting one message into the "/param/"
+        // placeholder of another.
+        string label = MessageManager.getInstance().getMessage(2052);
+        label = label.Replace("/param/", MessageManager.getInstance().getMessage(37));
+
+        _aTabSort = new List<EquipTabSort>();
+
+        for (int index = 0; index < EQUIP_TAB_NUM; ++index)
+        {
+            _aTabSort.Add(new EquipTabSort(new ZnCallback.SortCallback(EquipSorter.cbSortAttackDsc), label));
+        }
+
+        updateSortLabel();
+    }
+
+    /// <summary>
+    /// Shows the current tab's sort order on the sort button.
+    /// </summary>
+    void updateSortLabel()
+    {
+        setSortLabel(getTabSort().m_label);
     }
 
     void setEnableEquipSell(bool bEnable)
@@ -809,6 +873,8 @@
 
         _equipFilterId = btn.m_id;
         updateTabTextVisible();
+        // The new tab may have a different sort order from the one just left.
+        updateSortLabel();
 
         equipFilter();
         equipSort();
